The backup restore test only shows that the restore button is usable once the box is ticked and the company's legal name is typed. It would also pass if the button were never locked. Since restoring replaces live data, it should check that each confirmation is really required.

The restore test ticks ConfirmCheck, types "essais admin inc." into NameBox, waits until RestoreButton.IsEnabled is true and clicks. That wait is the only statement about the button's state. A dialog whose button is enabled from the moment it opens satisfies it at once, and so does one that looks at the check box alone or at the name alone. The two confirmations are there to prevent an accidental restore, and nothing in these lines would notice if one of them stopped counting.

I assert that the button is disabled when the dialog opens, then keep the existing path to the enabled state and use it as a starting point. From there I take away one confirmation at a time, wait for the button to lock, put the confirmation back and wait for it to unlock. Checking for a disabled button right after typing a wrong name into a fresh dialog would be weaker: the button is already disabled, and the text box probably notifies its handlers a little later, so the check could pass before the dialog has reacted. Starting from an enabled button, each wait has to observe a real change.

For the wrong name I use "essais admin", the saved legal name in lowercase without its ending. Today that value is never tried. With the new lines it must lock the button, which also catches a comparison that accepts a mere beginning of the name. "essais admin inc." must still unlock it, so tolerance for case stays pinned. Clearing the check box while the full name is present must lock it too. I expect the dialog to behave this way already, but its own code still has to be checked if a wait fails.

Both confirmations are back in place before the click, so the restore itself and the wait for "restaurée." run as before. The summary on Societe says how the restore test uses the legal name, so it should mention the shortened form as well.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Saves the company profile through the tenant API with the given configured flag; the wizard
-    /// test expects this legal name pre-filled, and the restore test types it back in lowercase.
+    /// test expects this legal name pre-filled, and the restore test types it back in lowercase,
+    /// both whole and cut short.
     /// </summary>
     private static Task<CompanyProfile> Societe(bool configuree) =>
         new TenantApiClient(AppState.Current).SaveCompanyAsync(new CompanyProfile { LegalName = "Essais Admin inc.", GstNumber = "123456789RT0001", QstNumber = "1234567890TQ0001", IsConfigured = configuree });
@@ -210,10 +211,22 @@
         // With several backups listed, the last Restaurer… button is the one clicked.
         Click(vue.GetLogicalDescendants().OfType<Button>().Last(b => b.Content as string == "Restaurer…"));
         var dlg = await Dialogue<RestoreBackupDialog>(shell);
+        // Nothing is confirmed yet, so the restore button starts locked.
+        Assert.False(dlg.RestoreButton.IsEnabled);
         dlg.ConfirmCheck.IsChecked = true;
         // Both the check box and the typed legal name are set; the name, typed in lowercase, still
         // enables the restore button.
         dlg.NameBox.Text = "essais admin inc.";
+        await Until(() => dlg.RestoreButton.IsEnabled);
+        // Each confirmation is then withdrawn in turn. Starting from an enabled button, every wait
+        // has to see a real change: first the name cut short, then the box cleared.
+        dlg.NameBox.Text = "essais admin";
+        await Until(() => !dlg.RestoreButton.IsEnabled);
+        dlg.NameBox.Text = "essais admin inc.";
+        await Until(() => dlg.RestoreButton.IsEnabled);
+        dlg.ConfirmCheck.IsChecked = false;
+        await Until(() => !dlg.RestoreButton.IsEnabled);
+        dlg.ConfirmCheck.IsChecked = true;
         await Until(() => dlg.RestoreButton.IsEnabled);
         Click(dlg.RestoreButton);
         await Until(() => Affiche(vue, "restaurée."));
